A bar can only be loaded today with a load spread evenly over its whole length. The model contract has no way to describe a concentrated force or moment at one point along a bar, or a load that varies linearly over part of a bar. Yet both are ordinary in structural work: a beam carrying another beam, or a wedge of soil pressure. The model side should be able to describe these two member loads. That includes where along the bar they sit, given either as a fraction of its length or as a distance from its start node.

The model side of this contract describes loads through a small family of interfaces in the Model.Loads namespace. Each one derives from IBaseLoadRecord and so points back to its ILoadCase. A self-weight record carries a single coefficient in FZ. A nodal load carries forces and moments on a list of nodes. A uniform surface load carries force components on a list of panels, and a uniform member load carries force components on a list of bars. Both uniform loads also name a LoadCoordinateSystemType that is Global, GlobalProjected or Local.

For bars, that last interface is all there is. IUniformMemberLoad has FX, FY, FZ and a coordinate system, and it has no idea of position. Whatever it describes covers the bar from end to end at constant intensity. A caller whose model has a secondary beam landing at midspan, or a hydrostatic wedge on part of a column, has nothing to build or cast to. The only fallback is to smear the load over the whole bar, and that gives a different bending moment and different reactions.

Consider a 6 unit bar with a 10 unit downward force at its middle. With the present types the nearest description is a uniform member load with FZ of -10/6 per unit length. Its total is right, but it puts a midspan moment of wL²/8 = 7.5 on a simply supported span, where the real point load gives PL/4 = 15. The error is a factor of two, and it comes from the contract itself, not from any implementation.

I want two new record interfaces next to IUniformMemberLoad, plus a small enum for how positions are given. The first is IPointMemberLoad. It holds a list of bars, forces FX, FY, FZ and moments MX, MY, MZ (the same six components INodalLoad already uses), one Position, the PositionType and a CoordinateSystem. The second is ITrapezoidalMemberLoad. It holds a list of bars, start and end values for each force component, a StartPosition and an EndPosition, the PositionType and a CoordinateSystem. In the midspan example the new lines let the caller describe a point load with FZ -10, Position 0.5 and PositionType Relative. Nothing is smeared any more.

Positions need a convention, because a bar has two ends. IAnalyticalBar exposes IStartNode and IEndNode, so I document on the bar itself that positions are measured from the start node toward the end node. That places the rule next to the two properties it depends on. The same comment notes that swapping the nodes mirrors where such a load sits. That is a real trap when a caller rebuilds a bar with its nodes reversed.

For the measurement itself I add LoadPositionType with Relative and Absolute. Relative means a fraction of the bar's length, so 0 is the start node and 1 is the end node. Absolute means a distance from the start node in the model's length units. I prefer an enum to a bare bool such as IsRelative. It matches how LoadCoordinateSystemType already expresses a choice in the same namespace, and it reads clearly wherever it appears. Relative positions are what a caller wants when one record spans several bars of different lengths. Absolute positions are what a caller wants when a drawing gives a dimension.

I considered widening IUniformMemberLoad with optional positions instead. That would break every existing implementer of the interface, since C# interfaces here carry no default members. The example code already implements these load interfaces as positional records, in the way SurfaceLoad implements IUniformSurfaceLoad, so a member-load record built the same way would stop compiling. It would also muddy the meaning of "uniform". I also considered one general member load with nullable fields. That leaves readers unsure which fields apply, and it departs from the pattern of one interface per load shape that the namespace already follows. Separate interfaces keep every existing type and member exactly as it is.

The trapezoidal load takes start and end values per component, StartFX through EndFZ, rather than one intensity and a direction. That keeps it parallel to the uniform load's FX, FY, FZ, so a reader can map one onto the other. A trapezoidal record with StartPosition 0, EndPosition 1, Relative, and equal start and end values describes the same loading as a uniform member load with those values. I state that in its summary so nobody wonders which to use. StartFZ -5 and EndFZ -15 from 0 to 1 describe a load that grows linearly along the bar. Its resultant is -10 per unit length times the bar's length, and it acts at seven twelfths of the length from the start.

I document several edge cases in the contract. A relative position outside 0 to 1 does not lie on the bar, and an absolute position beyond the bar's length does not either. StartPosition is expected not to exceed EndPosition. A StartPosition equal to EndPosition describes no loaded length at all, and a point load is the record to use instead. With a Local coordinate system the components follow each bar's own axes. That matters when one record lists several bars that point different ways.

The ILoadCase comment on LoadsList says a reader casts records to the load interfaces. That is still true. I extend it to say that one bar may appear in uniform, point and trapezoidal member loads of the same case, each as its own record with its own id, because IBaseLoadRecord gives the id as the record's number in its case. The file's opening comment lists what the model side describes, so I extend it with the three ways a bar can be loaded and the two ways a position is given. Otherwise it would understate the contract.

Nothing else in this file needs to move. ILoadsUtils already takes records as plain IAnalyticalObject in AddLoadToSync, ModifyLoadToSync and RemoveLoadToSync, so no signature changes. GetCurrentLoads already returns cases whose LoadsList holds IAnalyticalObject. The loads util probably still needs follow-up work to translate the new records when syncing and to produce them when reading back. That belongs to the implementation, and this contract makes no promise about it. Adding interfaces and an enum is purely additive, so every existing implementer and caller compiles unchanged.

A test should pin down the shapes rather than behaviour the implementation does not have yet. It can implement both new interfaces with small positional records, as the example does for surface loads, and put them in a case's LoadsList. It then checks that casting each entry back yields the same bars, components, positions and PositionType. It is also worth asserting that LoadPositionType has exactly Relative and Absolute. That way a later reordering, which would silently change what a stored integer means, gets noticed.

@@ -4,7 +4,10 @@
  * their own CanSync flag. Model changes go in through the Add, Modify and Remove ...ToSync calls
  * and SyncAll, and the Get calls read back what the analysis application holds. The model side is
  * read-only: nodes with coordinates, bars between two nodes, panels bounded by contour nodes, load
- * cases holding their records, and loads that point back to their case. Results come back as
+ * cases holding their records, and loads that point back to their case. A bar can carry a load
+ * spread evenly over its whole length, a concentrated load at one point along it, or a load that
+ * varies linearly between two points on it; a point along a bar is given either as a fraction of
+ * its length or as a distance from its start node. Results come back as
  * extremes with their position or as named values keyed by object and case.
  */
 using System;
@@ -169,7 +172,8 @@
         int NextLoadId { get; }
         /// <summary>
         /// Records are typed as plain IAnalyticalObject, so a reader casts to the load interfaces
-        /// to reach their values.
+        /// to reach their values. One bar may appear in uniform, point and trapezoidal member loads
+        /// of the same case; each of those is its own record with its own id.
         /// </summary>
         List<IAnalyticalObject> LoadsList { get; }
     }
@@ -184,6 +188,11 @@
         double Z { get; }
     }
 
+    /// <summary>
+    /// Runs from IStartNode to IEndNode. Positions of member loads along the bar are measured
+    /// from the start node toward the end node, so swapping the two nodes mirrors where such a
+    /// load sits on the bar.
+    /// </summary>
     public interface IAnalyticalBar : IAnalyticalObject
     {
         IAnalyticalNode IStartNode { get; }
@@ -206,6 +215,25 @@
     }
 
     /// <summary>
+    /// How a position along a bar is given. Positions are always measured from the bar's start
+    /// node toward its end node.
+    /// </summary>
+    public enum LoadPositionType
+    {
+        /// <summary>
+        /// A fraction of the bar's length: 0 is the start node and 1 is the end node. Values
+        /// outside 0 to 1 do not lie on the bar.
+        /// </summary>
+        Relative,
+
+        /// <summary>
+        /// A distance from the start node in the model's length units. Values below 0 or beyond
+        /// the bar's length do not lie on the bar.
+        /// </summary>
+        Absolute
+    }
+
+    /// <summary>
     /// A load: its id is its record's number in its case.
     /// </summary>
     public interface IBaseLoadRecord : IAnalyticalObject
@@ -242,12 +270,73 @@
         LoadCoordinateSystemType CoordinateSystem { get; }
     }
 
+    /// <summary>
+    /// A load of constant intensity over the whole length of each bar.
+    /// </summary>
     public interface IUniformMemberLoad : IBaseLoadRecord
     {
         List<IAnalyticalBar> IAnalyticalBars { get; }
         double FX { get; }
         double FY { get; }
         double FZ { get; }
+        LoadCoordinateSystemType CoordinateSystem { get; }
+    }
+
+    /// <summary>
+    /// A concentrated force and moment acting at one point along each bar. With a relative
+    /// position the point scales with each bar's length; with an absolute one it lies at the same
+    /// distance from every bar's start node.
+    /// </summary>
+    public interface IPointMemberLoad : IBaseLoadRecord
+    {
+        List<IAnalyticalBar> IAnalyticalBars { get; }
+        double FX { get; }
+        double FY { get; }
+        double FZ { get; }
+        double MX { get; }
+        double MY { get; }
+        double MZ { get; }
+
+        /// <summary>Where along each bar the load acts, read as PositionType says.</summary>
+        double Position { get; }
+
+        LoadPositionType PositionType { get; }
+
+        /// <summary>
+        /// With Local the components follow each bar's own axes, so one record may push bars
+        /// that point different ways in different global directions.
+        /// </summary>
+        LoadCoordinateSystemType CoordinateSystem { get; }
+    }
+
+    /// <summary>
+    /// A load whose intensity varies linearly from its start values at StartPosition to its end
+    /// values at EndPosition, and is zero elsewhere on the bar. StartPosition is expected not to
+    /// exceed EndPosition; equal positions leave no loaded length, for which IPointMemberLoad is
+    /// the record to use. Start and end values that are equal, placed from 0 to 1 relative,
+    /// describe the same loading as an IUniformMemberLoad with those values.
+    /// </summary>
+    public interface ITrapezoidalMemberLoad : IBaseLoadRecord
+    {
+        List<IAnalyticalBar> IAnalyticalBars { get; }
+        double StartFX { get; }
+        double StartFY { get; }
+        double StartFZ { get; }
+        double EndFX { get; }
+        double EndFY { get; }
+        double EndFZ { get; }
+
+        /// <summary>Where along each bar the load begins, read as PositionType says.</summary>
+        double StartPosition { get; }
+
+        /// <summary>Where along each bar the load ends, read as PositionType says.</summary>
+        double EndPosition { get; }
+
+        LoadPositionType PositionType { get; }
+
+        /// <summary>
+        /// With Local the components follow each bar's own axes, as for IPointMemberLoad.
+        /// </summary>
         LoadCoordinateSystemType CoordinateSystem { get; }
     }
 }
